GetValidPathFloorPos is meant to turn a blocked position into the nearest valid one, but it only tries the cells directly left, above, right and below. When those four are blocked too, it silently hands back a position that is still blocked, so a pick inside a thicker obstacle gives an unusable point. A nearer open diagonal cell is also ignored. It should return the centre of the nearest open cell anywhere in the grid, and keep the present position only when the whole grid is blocked. The editor warning should appear once per corrected position.

GetValidPathFloorPos promises a valid position, and the branch under IsBlocked(index) is where that promise is kept or broken. Today that branch asks GetNeighbors for the cells around the blocked one, skips those that are blocked, and moves position to the centre of the closest remaining one. If every neighbour is blocked, the loop never assigns anything, and position comes out of the branch exactly as it went in, still inside a blocked cell.

The cause is the reach of the search, not the comparison. The neighbour list holds one entry per direction, left, top, right and bottom, so nothing beyond one step is ever considered. Any obstacle at least three cells wide and three cells deep has a middle cell whose neighbours are all blocked. Nothing tells the caller that the search has failed either: no warning is logged in that case, and the returned vector looks like any other.

Take a cell size of 1, a grid whose origin is at zero, and a blocked square covering columns and rows 4 to 6. An input at x 5.5, z 5.5 falls in cell (5, 5). The present loop looks at (4, 5), (5, 6), (6, 5) and (5, 4), finds all of them blocked, and the method returns x 5.5, z 5.5. A caller that then tests that point with IsBlocked gets true, which is the very condition it wanted to escape.

The same four directions cause a quieter fault with diagonals. If only the four direct neighbours of (5, 5) are blocked and the corners are open, the method still gives up, although an open cell touches the blocked one. If one direct neighbour is open but a corner cell is closer to the input, it picks the farther one. Since the method looks for the nearest cell, I want the corners to compete on equal terms.

I search in square rings around the blocked cell: ring 1 is the eight surrounding cells, ring 2 the sixteen around those, and so on. A flood fill through GetNeighbors is the other option the code suggests, but it needs a visited set and a queue, and it reaches cells in order of steps, which is not the order of straight-line distance. A plain scan of every cell is simpler still, but it pays for the whole grid even when the next cell is open.

Stopping at the first ring with an open cell would be wrong. Suppose the input is x 5.9, z 5.5, the only open cell in ring 1 is the corner (4, 4), and cell (7, 5) in ring 2 is open. The corner centre is at squared distance 1.96 plus 1, so 2.96, while the centre of (7, 5) is at 2.56. The farther ring holds the nearer cell, so the loop has to go on until no later ring can win.

The bound for that is simple. A point inside the centre cell is at most half a cell from its centre on either axis, so any cell centre on ring n is at least n minus 0.5 cells away along one axis. I compute that as ringDistance and break once nearestDistanceSq is no greater than its square. In the example the bound for ring 2 is 2.25, which is below 2.96, so ring 2 is still searched and the better cell is found.

Distances are measured from inPutPosition, as they are now, because position itself changes during the search. The input may lie outside the grid while position has probably been pulled inside by then; that move only brings a point closer to cells within the grid, so the lower bound still holds for the raw input. At worst, a far-off input makes the loop visit more rings than it strictly needs.

I switch the measure from sqrMagnitude to MathLib.GetDistanceSq_XOZ. The present value includes the height difference between the input and the cell centre. Every candidate on a ring is given the same height as the ring centre, so height cannot affect which one wins, but it would inflate nearestDistanceSq and stop the ring bound from ending the search early. A pick made high above the grid would then walk far more cells than necessary for the same answer.

Ties deserve care. With the input exactly in the middle of a blocked cell, all open direct neighbours are equally far, and today the first in the order left, top, right, bottom is kept because the comparison is strict. I walk each ring side by side in that same order and keep the strict comparison, so that case still goes to the left neighbour when it is open. GetRingOffset gives each side twice the ring number of steps, and each side leaves its last corner to the next, so no cell is visited twice.

Near the border part of a ring falls outside the grid. The ring search asks IsBlocked with a column and a row, and that overload should report anything outside as blocked, so those cells simply drop out. Working in columns and rows also means that a cell past the end of one row cannot be mistaken for one in the next. I take columns to run along x and rows along z, which agrees with Navigator passing x and z to GetWeight_Unsafe.

The search must also end when nothing is open. GetMaxSearchRing returns the larger of the row and column counts minus one, which is the greatest ring any cell can be on as seen from any other. After that the loop finishes, position has not been touched, and the caller gets the same result as today. I prefer that to throwing or returning a sentinel, because the signature has no way to signal failure and callers probably use the vector directly.

The warning needs to move as well. It now sits inside the comparison, so it is logged each time a closer neighbour turns up, up to four times for one call. With more cells in play that would only become noisier. I log it after the loop, with the same text and still only in the editor, and only when nearestDistanceSq has dropped below float.MaxValue, so that it is tied to a cell actually having been found.

A test should pin down the solid square first: for x 5.5, z 5.5 the new search finds ring 1 fully blocked, takes cell (3, 5) at squared distance 4 on ring 2, and stops because ring 3 cannot be below 6.25, returning x 3.5, z 5.5. Next come the open corners, where (4, 4) wins with squared distance 2, and the 2.96 against 2.56 case, which guards against stopping too soon. A fully blocked grid and a blocked cell in a grid corner cover the ends of the search.

@@ -62,6 +62,12 @@
                 neighbors[i] = GetNeighbor(index, (eNeighborDirection)i);
             }
             return (int)eNeighborDirection.kNumNeighbors;
+        }
+
+        // 最大搜索环数: 从任意格子出发, 网格内最远的格子也不会超出该环.
+        private int GetMaxSearchRing()
+        {
+            return Mathf.Max(m_gridData.numberOfRows, m_gridData.numberOfColumns) - 1;
         }
 
         public int GetNumNodes()
@@ -188,6 +194,8 @@
             aRightPortalEndPts = null;
         }
 
+        // 获取有效的路径点: 所在格子被阻挡时, 返回离输入点最近的可行走格子中心.
+        // 整个网格都被阻挡时, 不再移动到其他格子.
         public Vector3 GetValidPathFloorPos(Vector3 position)
         {
             // 记录座位原点
@@ -204,31 +212,71 @@
             int index = GetCellIndex(ref position);
             if (IsBlocked(index))
             {
-                // search the nearest point from this grid and its neighbors
-                int[] neighbors = new int[this.GetMaxNeighborNumber()];
-                int neighborsNum = GetNeighbors(index, ref neighbors);
+                // search the nearest open cell outwards from this grid, one ring of cells at a time
+                int maxRing = GetMaxSearchRing();
 
                 float nearestDistanceSq = float.MaxValue;
-                for (int i = 0; i < neighborsNum; ++i)
+                for (int ring = 1; ring <= maxRing; ++ring)
                 {
-                    int elementIndex = neighbors[i];
-                    if (IsBlocked(elementIndex)) { continue; }
-                    Vector3 candidate = GetCellCenter(elementIndex);
-                    float distanceSq = (candidate - inPutPosition).sqrMagnitude;
+                    // cell centers on this ring or further out are at least this far away,
+                    // so stop once the nearest so far can not be beaten
+                    float ringDistance = (ring - 0.5f) * m_cellSize;
+                    if (nearestDistanceSq <= ringDistance * ringDistance) { break; }
+                    Vector3 candidate;
+                    float distanceSq;
+                    if (!FindNearestOpenCellOnRing(index, ring, ref inPutPosition, out candidate, out distanceSq)) { continue; }
                     // if hit the nearest so far,do assign 
                     if (distanceSq < nearestDistanceSq)
                     {
                         nearestDistanceSq = distanceSq;
-#if UNITY_EDITOR
-                        Debug.LogWarning("you pick a block grid pos,so i found the nearest valid cell pos!");
-#endif
                         position = candidate;
                     }
                 }
 
+#if UNITY_EDITOR
+                if (nearestDistanceSq < float.MaxValue)
+                {
+                    Debug.LogWarning("you pick a block grid pos,so i found the nearest valid cell pos!");
+                }
+#endif
             }
 
             return position;
+        }
+
+        // 在指定的环上查找离目标点最近的可行走格子中心.
+        private bool FindNearestOpenCellOnRing(int centerIndex, int ring, ref Vector3 target, out Vector3 nearest, out float nearestDistanceSq)
+        {
+            Vector3 ringCenter = GetCellCenter(centerIndex);
+            int centerCol = GetColumn(centerIndex);
+            int centerRow = GetRow(centerIndex);
+            int stepsPerSide = ring * 2;
+            bool found = false;
+            nearest = ringCenter;
+            nearestDistanceSq = float.MaxValue;
+
+            for (int side = 0; side < (int)eNeighborDirection.kNumNeighbors; ++side)
+            {
+                for (int step = 0; step < stepsPerSide; ++step)
+                {
+                    int colOffset;
+                    int rowOffset;
+                    GetRingOffset((eNeighborDirection)side, ring, step, out colOffset, out rowOffset);
+                    // cells outside the grid count as blocked
+                    if (IsBlocked(centerCol + colOffset, centerRow + rowOffset)) { continue; }
+                    Vector3 candidate = ringCenter;
+                    candidate.x += colOffset * m_cellSize;
+                    candidate.z += rowOffset * m_cellSize;
+                    float distanceSq = MathLib.GetDistanceSq_XOZ(ref candidate, ref target);
+                    if (distanceSq < nearestDistanceSq)
+                    {
+                        nearestDistanceSq = distanceSq;
+                        nearest = candidate;
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         public float GetTerrainHeight(ref Vector3 position)
@@ -253,6 +301,30 @@
             return eNeighborDirection.kNoNeighbor;
         }
 
+        // 计算环上某条边第step个格子相对中心的行列偏移, 每条边的末端角归下一条边.
+        private static void GetRingOffset(eNeighborDirection side, int ring, int step, out int colOffset, out int rowOffset)
+        {
+            switch (side)
+            {
+                case eNeighborDirection.kLeft:
+                    colOffset = -ring;
+                    rowOffset = step - ring;
+                    break;
+                case eNeighborDirection.kTop:
+                    colOffset = step - ring;
+                    rowOffset = ring;
+                    break;
+                case eNeighborDirection.kRight:
+                    colOffset = ring;
+                    rowOffset = ring - step;
+                    break;
+                default: // kBottom
+                    colOffset = ring - step;
+                    rowOffset = -ring;
+                    break;
+            }
+        }
+
         // 计算邻节点.
         private int GetNeighbor(int index, eNeighborDirection neighborDirection)
         {
